The tab control that hosts two invoices repeats itself. Each tab has its own loader method that builds a detail control with the same session data and the same margin, and the two differ only in the field and the container they use. Both public actions, paying and showing the common item, also repeat the same index check to decide which invoice they act on. Adding a tab or changing the routing rule would mean editing several copies in step. Each rule should be written once. Behaviour for callers must not change, including doing nothing when no tab is selected.

Two things are repeated here. CargarDatosTab1 and CargarDatosTab2 each create a UCDetalleFactura from datosSesion, give it a Margin with Left 0 and Top 10, and add it to a container's Children. The only differences are which field stores the control (ucDetalleFactura1 or ucDetalleFactura2) and which container gets it (contenerdorFactura1 or contenedorFactura2). Pagar and MostrarItemComun each compare tabControl.SelectedIndex with 0 and then 1 and call the same method on the matching control. Any other index, including -1, does nothing. A comment in MostrarItemComun already admits the routing is the same as in Pagar.

The repetition itself is the problem. If the margin changes, or a third tab is added, or the routing rule changes, every copy has to be found and changed together. The index rule is duplicated across two public methods, so a change to one could easily miss the other.

For construction I want one private factory that takes the target container, builds the control, sets the margin, adds it, and returns it. The constructor then assigns the two fields from two calls. This keeps InitializeComponent first, as the existing comment requires, and then tab 1, then tab 2. The parameter type needs care. Both containers expose Children.Add and are declared in XAML, so they are probably Panel subclasses such as a Grid or StackPanel. Panel lives in System.Windows.Controls, which is already imported, so no new using is needed. If either container turned out not to be a Panel, the compiler would reject the call, which is why I call it out. Returning the control is better than passing a field by ref or keeping a flag for which tab is being loaded, because the caller clearly chooses which field it fills.

For routing I want one private method that maps SelectedIndex to the active detail control. It returns ucDetalleFactura1 for 0, ucDetalleFactura2 for 1, and null otherwise. Pagar and MostrarItemComun fetch that control and call their method only when it is not null. I considered switching on tabControl.SelectedItem against the tab items, since a tabItemActivo field exists. I decided against it because the current code routes by index, and changing the selection semantics is beyond a tidy-up. I use a plain null check rather than the null-conditional operator so the code stays close to the explicit if blocks already in the file.

The edge cases stay as they are. With SelectedIndex 0, Pagar today calls ucDetalleFactura1.Pagar(). Afterwards the helper returns ucDetalleFactura1 and the same call happens. With SelectedIndex -1, today neither branch matches and nothing runs. Afterwards the helper hits its default case, returns null, and the guard skips the call, so still nothing happens and nothing throws. An index of 2 would behave the same way if the XAML ever gained a third tab without a control behind it.

The comments have to follow the code. The comment in Pagar about only indexes 0 and 1 being handled belongs on the new helper, because that is now where the rule lives. The comment in MostrarItemComun that says it uses the same routing as Pagar becomes redundant once both call the helper, so I drop it instead of leaving a note about duplication that no longer exists. The body of Pagar was indented one level deeper than the rest of the file, and I bring it into line while rewriting it.

Nothing public changes. The constructor signature, Pagar and MostrarItemComun keep their names and parameters. The main window will probably keep building the control with datosSesion and casting to call the two actions, and that still compiles and behaves the same. The two loader methods being replaced are private, so nothing outside can depend on them. The field names stay unchanged.

A test would build the control with a session and select tab 0 and tab 1 in turn. It would check that Pagar and MostrarItemComun reach the matching detail control and not the other one. It would also set SelectedIndex to -1 and confirm both actions return without throwing or touching either control. A further check would be that each container ends up holding exactly one detail control with a top margin of 10.

@@ -30,53 +30,54 @@
             // containers that the two loaders add into.
             InitializeComponent();
             this.datosSesion = datosSesion;
-            CargarDatosTab1();
-            CargarDatosTab2();
+            ucDetalleFactura1 = CrearDetalleFactura(contenerdorFactura1);
+            ucDetalleFactura2 = CrearDetalleFactura(contenedorFactura2);
             tabItemActivo = tiFactura1;
             tabControl.SelectedIndex = 0;
         }
 
 
-        private void CargarDatosTab1()
+        // Builds one invoice-detail control with the session data and places it in the given tab container.
+        private UCDetalleFactura CrearDetalleFactura(Panel contenedor)
         {
-            ucDetalleFactura1 = new UCDetalleFactura(datosSesion);          
-            ucDetalleFactura1.Margin = new Thickness() { Left = 0, Top = 10 };
-            contenerdorFactura1.Children.Add(ucDetalleFactura1);
-        }
-
-
-        private void CargarDatosTab2()
-        {
-            ucDetalleFactura2 = new UCDetalleFactura(datosSesion);         
-            ucDetalleFactura2.Margin = new Thickness() { Left = 0, Top = 10 };
-            contenedorFactura2.Children.Add( ucDetalleFactura2 );
+            UCDetalleFactura detalle = new UCDetalleFactura(datosSesion);
+            detalle.Margin = new Thickness() { Left = 0, Top = 10 };
+            contenedor.Children.Add(detalle);
+            return detalle;
         }
 
         public void Pagar()
         {
-                // Only indexes 0 and 1 are handled; any other selection, including -1 for none,
-                // makes the call do nothing.
-                if (tabControl.SelectedIndex == 0)              
-                {                    
-                    ucDetalleFactura1.Pagar();
-                }
-                else if (tabControl.SelectedIndex == 1)
-                {
-                    ucDetalleFactura2.Pagar();
-                }
+            UCDetalleFactura activo = ObtenerDetalleFacturaActivo();
+            if (activo != null)
+            {
+                activo.Pagar();
+            }
         }
 
 
         public void MostrarItemComun()
         {
-            // Uses the same routing as Pagar, by tab index rather than by tab item.
-            if (tabControl.SelectedIndex == 0)
+            UCDetalleFactura activo = ObtenerDetalleFacturaActivo();
+            if (activo != null)
             {
-                ucDetalleFactura1.MostrarItemComun();
+                activo.MostrarItemComun();
             }
-            else if (tabControl.SelectedIndex == 1)
+        }
+
+
+        // Routes by tab index rather than by tab item. Only indexes 0 and 1 have an invoice;
+        // any other selection, including -1 for none, returns null so the actions do nothing.
+        private UCDetalleFactura ObtenerDetalleFacturaActivo()
+        {
+            switch (tabControl.SelectedIndex)
             {
-                ucDetalleFactura2.MostrarItemComun();
+                case 0:
+                    return ucDetalleFactura1;
+                case 1:
+                    return ucDetalleFactura2;
+                default:
+                    return null;
             }
         }        
     }
